When the property editor is given a new data source, the grid is emptied and refilled, and whichever field was selected is forgotten. Anyone whose data is refreshed while they work in the grid loses their place, even if the new object has the same field. Likewise, asking for a field by ID before the data containing it arrives does nothing, and the request is lost.

Please let a host opt in to having the selection carried over to the next data source by field ID, including such early requests. This must not pull keyboard focus into the grid. Hosts that don't opt in should see no difference.

UpdateItemProperties runs when DataSource changes. It assigns the new Item, clears PropertyDefinitions, and has a fresh PropertyDefinitionsFactory fill the collection again. The selection lives on the definitions, through IsSelected on each PropertyDefinitionInfo, so it goes away with the objects being cleared. Nothing after the fill looks for a field to select, and nothing before the clear notes which one was selected.

UpdateSelectedProperty has the mirror-image gap. It walks the definitions that exist at that moment, and if no ID matches, the loop simply ends. A host that sets SelectedProperty before DataSource therefore gets nothing, and the later fill does not revisit the request. Both gaps come from the same missing piece: an ID that outlives one set of definitions. One small piece of state can serve both.

I want this to be opt-in. The zone view sets DataSource from its zone data and sets SelectedProperty separately, so it already has its own idea of when a field gets selected. Reselecting for everyone would give it selections it did not ask for, and probably extra SelectedChanged events too. A boolean dependency property, KeepSelection, defaulting to false, fits the way DataSource is already exposed and can be set from XAML.

The simplest alternative would be to call UpdateSelectedProperty with the current SelectedProperty after each fill. That is wrong for user selection: the grid's selection handler passes a picked definition on to SelectedPropertyFor but does not itself write SelectedProperty, so the value may be a stale request rather than the field the user is on. It would also treat the default of 0 as a request. Reading the selected definition just before the clear gives the true answer, and a nullable ID keeps "nothing wanted" distinct from 0.

So I keep one field, mPendingID. It holds an ID that is wanted but not selected at present. Before the refill, if nothing is already pending, the ID of the first selected definition goes into it. After the refill, the matching definition is selected and the field is emptied. If there is no match, the ID stays and is tried again on the next DataSource. That also covers hosts that pass through null between two objects, because the null branch returns before any attempt to select.

Take definitions with IDs 3, 5 and 8, with 5 selected, and a new object that yields 3, 5 and 9. Under the present lines the grid ends up with three new definitions and no selection. With KeepSelection on, 5 is noted before the clear and the new definition 5 is selected after the fill. If the new object yields only 3 and 9, nothing is selected, 5 stays pending, and a later object that has 5 gets it selected. With KeepSelection off, the pending ID is dropped before the refill and the result is the same as today.

For the early request, take SelectedProperty set to 7 on an empty grid, followed by an object that has a field 7. Today the loop finds nothing and the fill leaves 7 unselected. With the option on, 7 waits and is selected after the fill. I record the unmatched ID whether or not the option is on, and look at the option only when DataSource changes. That way the order in which XAML sets SelectedProperty and KeepSelection does not matter, as long as both come before the data.

Precedence needs a clear rule: the latest wish wins. If 5 is selected and the host then asks for 7, which is not there, 7 is the one carried forward and 5 is not used as a fallback. If an ID is pending and the user picks another field, the selection handler drops the pending one, so an old request cannot override a newer choice. Any successful selection by ID also clears it, and does so before setting IsSelected, in case a SelectedChanged listener asks for yet another field from within the event.

Focus needs care. UpdateSelectedProperty focuses the grid's inner ScrollViewer, which is reasonable when a host asks for a field right now, but not when data merely refreshes while the user types elsewhere. I move the selecting into SelectDefinition with a TakeFocus argument. The direct path passes true and behaves as before. The refill passes whether the grid had keyboard focus, read before Item is replaced because the focused editor probably disappears with its definition. Handing focus back in that case matters too: otherwise it may land outside the grid, and as far as I can tell the view clears the selection when that happens.

That same clearing sets the limits of the feature. If the user has already moved to another control and the selection was dropped for that reason, no definition is selected when the data changes, so nothing is carried over. I think that is right: the option preserves a live selection and does not bring back one the view has let go. Restoring a field goes through IsSelected, so the grid probably raises its selection event and SelectedChanged goes out again. I leave that in place, since the new definition can carry different HTML even under the same ID.

Replacing the foreach with FirstOrDefault keeps the first-match rule, and Cast still throws on a foreign definition type once it reaches one. Expanding the group stays part of every selection by ID, so a restored field is not hidden in a collapsed group. The comments that say an unmatched ID changes nothing, and that the refill only fills, have to be brought up to date.

Tests should pin down a few things: with the option off, a DataSource change leaves nothing selected and an early request is still dropped; with it on, a shared ID is reselected, also across a null; an ID missing from one object is picked up by a later one; a user pick cancels a pending ID; and a refresh while focus is in another control leaves that focus where it is. Whether IsSelected follows clicks in the grid should be checked against the real control, since the capture depends on it.

@@ -6,7 +6,8 @@
  * goes out through SelectedChanged. Navigation past the first or last field, from the command
  * provider or from MoveToFirstField and MoveToLastField, surfaces as MoveUpAfterFirstField or
  * MoveDownAfterLastField. The tooltip is hidden when an enclosing ScrollViewer scrolls or the grid
- * resizes.
+ * resizes. With KeepSelection on, the selected ID, or a requested ID that had no match yet, is
+ * carried over to the next DataSource.
  */
 using System.Linq;
 using System;
@@ -36,34 +37,61 @@
 
       /// <summary>
       /// The grid's Item is replaced before its definitions are cleared, so a null item leaves an
-      /// empty grid; otherwise a fresh factory fills the definitions from the item.
+      /// empty grid; otherwise a fresh factory fills the definitions from the item. With
+      /// KeepSelection on, the pending ID is then selected, and focus returns to the grid only if
+      /// the grid had it before.
       /// </summary>
       private void UpdateItemProperties (Object Item)
          {
+         // Read first: the focused editor may go away together with its definition.
+         bool hadFocus = PropGrid.IsKeyboardFocusWithin;
+         if (KeepSelection) RememberSelection();
+         else mPendingID = null;
          PropGrid.Item = Item;
          PropGrid.PropertyDefinitions.Clear();
          if (null == Item) return;
          PropertyDefinitionsFactory factory = new PropertyDefinitionsFactory(POnBeginTransaction, POnEndTransaction, mTooltip);
          factory.FillPropertyDefinitios(Item, PropGrid.PropertyDefinitions);
-         }
-
-      /// <summary>
-      /// Every definition must be a PropertyDefinitionInfo or Cast throws; the loop stops at the
-      /// first matching ID, and an ID with no match changes nothing.
+         if (KeepSelection && mPendingID.HasValue) SelectDefinition(mPendingID.Value, hadFocus);
+         }
+
+      /// <summary>
+      /// An ID that is already pending is newer than the current selection and is left alone.
+      /// </summary>
+      private void RememberSelection ()
+         {
+         if (mPendingID.HasValue) return;
+         PropertyDefinitionInfo selected = PropGrid.PropertyDefinitions.Cast<PropertyDefinitionInfo>().FirstOrDefault(def => def.IsSelected);
+         if (null != selected) mPendingID = selected.ID;
+         }
+
+      /// <summary>
+      /// An ID with no match leaves the grid as it is and is kept as the pending ID, which only
+      /// KeepSelection makes use of.
       /// </summary>
       private void UpdateSelectedProperty(int SelectedProperty)
          {
-         foreach (PropertyDefinitionInfo propDef in PropGrid.PropertyDefinitions.Cast<PropertyDefinitionInfo>())
+         if (!SelectDefinition(SelectedProperty, true)) mPendingID = SelectedProperty;
+         }
+
+      /// <summary>
+      /// Selects the first definition with the given ID and expands its group; returns false if
+      /// there is none. Every definition must be a PropertyDefinitionInfo or Cast throws.
+      /// </summary>
+      private bool SelectDefinition(int ID, bool TakeFocus)
+         {
+         PropertyDefinitionInfo propDef = PropGrid.PropertyDefinitions.Cast<PropertyDefinitionInfo>().FirstOrDefault(def => def.ID == ID);
+         if (null == propDef) return false;
+         // Cleared before selecting, as a SelectedChanged listener may request another ID.
+         mPendingID = null;
+         propDef.IsSelected = true;
+         if (TakeFocus)
             {
-            if (propDef.ID == SelectedProperty)
-               {
-               propDef.IsSelected = true;
-               ScrollViewer scrollViewer = PropGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault();
-               if (null != scrollViewer) scrollViewer.Focus();
-               PropGrid.ExpandGroup(propDef.GroupName);
-               break;
-               }
+            ScrollViewer scrollViewer = PropGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault();
+            if (null != scrollViewer) scrollViewer.Focus();
             }
+         PropGrid.ExpandGroup(propDef.GroupName);
+         return true;
          }
 
       private void POnMoveDownAfterLastField()
@@ -92,6 +120,19 @@
          set { SetValue (DataSourceProperty, value); }
          }
       
+      public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register("KeepSelection", typeof (bool), typeof (PropertyEditorView),
+                                                                                                     new PropertyMetadata (false));
+
+      /// <summary>
+      /// When true, a change of DataSource selects the definition whose ID was selected before, or
+      /// was last requested through SelectedProperty without a match. Default is false.
+      /// </summary>
+      public bool KeepSelection
+         {
+         get { return (bool) GetValue (KeepSelectionProperty); }
+         set { SetValue (KeepSelectionProperty, value); }
+         }
+
       public event EventHandler<MoveAfterLastFieldEventArgs> MoveDownAfterLastField;
       public event EventHandler<MoveAfterLastFieldEventArgs> MoveUpAfterFirstField;
       public event EventHandler<PropertyEditorSelectedEventArgs> SelectedChanged;
@@ -156,6 +197,8 @@
          if (e.AddedItems.Count == 0) return;
          PropertyDefinitionInfo propDef = e.AddedItems[0] as PropertyDefinitionInfo;
          if (null == propDef) return;
+         // A new selection outdates an ID still waiting for a match.
+         mPendingID = null;
          SelectedPropertyFor(propDef);
          }
 
@@ -170,6 +213,11 @@
       /// resize handlers can hide its tooltip.
       /// </summary>
       private EditorTooltipHandler mTooltip = new EditorTooltipHandler();
+
+      /// <summary>
+      /// ID that is wanted but not selected yet; null when nothing is waiting, as 0 is a valid ID.
+      /// </summary>
+      private int? mPendingID;
 
       public PropertyEditorView()
          {
